An automatic portal can send a monster straight back where it came from. If the monster arrives at a linked automatic portal while still pushing into that door, nothing tells the receiving portal that it has just arrived, so the next touch starts the return trip, and the pair can bounce it for as long as the push lasts. A monster that has just been received should stay put until it stops pushing briefly or moves away; after that the portal should work as usual. The portal's glow should dim while it is refusing a new arrival, so players can tell why.

The automatic collision handler decides everything from the present moment. It wants a target, a propel direction whose dot product with automaticDirection is below -0.5, a monster on the far side of the center, and no squeeze in progress. None of these says how the monster came to be there. A monster that walked up to the door and one that the linked portal has just released at this center look exactly the same to it.

That matters because TraverseMonster releases the monster at target.centerPosition, which is the very point the side test measures from. One small step towards the door puts the monster on the side that qualifies. If the target faces the same way as the source, the push that opened the first door also opens the second. IsSqueezing protects only the trip itself, and once the squeeze ends the return trip is free to start.

Take two linked automatic portals, both with direction (1, 0), and a receiving center at X 332. The player holds left, so the propel direction is (-1, 0) and the dot product is -1, below -0.5. The monster is released at 332 and drifts to 320. The side test gives (320 - 332) * 1 = -12, which is negative, so under the present condition the next touch carries it back. The other portal can then do the same, and this goes on while left is held.

What is missing is a memory of arrivals, and the natural owner is the receiving portal. When TraverseMonster sends a monster off, it tells the target, and the target keeps an entry for that monster. The automatic condition gains one more requirement, that no such entry exists. In the example the monster at 320 still passes the push and side tests, but the entry is there and nothing fires.

A fixed cooldown would be shorter to write, but it only slows the bounce down. A player who holds the stick longer than the cooldown is still thrown back, and one who deliberately turns round has to wait for no clear reason. Tying the release to the push fits the actual cause: the old push must end before a push can count as a new decision. Tightening the -0.5 threshold does not help either, since a full push gives -1 whether it is old or new.

The entry therefore clears when the monster is not pushing into the door, or when it is more than 96 units from the center. The second rule covers a monster that keeps pushing and travels past the door, which would otherwise stay refused when it returns much later. The distance is a judgement: it has to be large enough that an ordinary monster no longer touches the door when the entry goes. I would confirm it in play with the largest body the game allows.

Either condition has to hold for six consecutive updates. A single reading is too fragile, because the propel direction may well read as zero for a moment around the end of the squeeze, and the position may not have settled at the exit yet. Any update in which the monster is near and pushing sets the count back to zero. While IsSqueezing is true the count also stays at zero, so the time spent in transit never uses up the hold.

With that in place, letting go in the example gives a propel direction of (0, 0) and a dot product of 0, which is not below -0.5. Six such updates remove the entry, and pushing left again then carries the monster back as it does today. There is one small side effect: a monster that leaves a door facing the other way and reverses into it within those six updates has to let go once before the door accepts it. I accept that, since the window is short and the way out is the same gesture.

Only an automatic target needs to remember anything. A manual portal waits for the portal interaction request, which is already an explicit decision, so the call returns early there. The source may be of either kind, though: a manual portal that leads to an automatic one can deliver a monster that is pushing, and it goes through the same TraverseMonster. The squeeze and release arguments, 0.5 and 10 or -1 and 30, stay as they are.

Entries are kept per monster rather than as one flag on the portal, so a second monster can still use a door that is refusing the first. Collisions arrive through monster nodes, and one monster probably has several touching at once, so a manual source may start the same trip more than once. Registering an arrival therefore reuses the existing entry and resets its count instead of adding a duplicate.

The hold lives off Update, which is a public method with an empty body today. The counting needs a regular tick, because a collision handler hears nothing once the monster has gone away. The portal system very probably calls Update on each portal every step, but this still has to be checked, since without it an entry would never clear and that monster would be refused for good.

A door that silently does nothing would look broken, so the glow reports the state. DrawAdditive multiplies lightColor by a strength that eases towards 0.3 while any arrival is held and back to 1 afterwards, in steps of 0.1 per update, so a full fade takes about seven updates. At strength 1 the color is unchanged, so a portal that holds nobody looks the way it does now. I keep the door sprite and the foreground out of this, because the illumination is the part that reads as power.

Nothing public changes shape. The grab skill reads DisplayHint and PortalDirection to show its hints, and both keep their present meaning, even during a hold. The new state is private and deliberately transient: I do not add it to the saved fields, so a restored portal starts with no arrivals and full light. In the worst case a game restored in the middle of a push makes one extra trip, which is not worth touching the save format for.

A test should pin down the bounce first: two automatic portals facing the same way, a push held throughout, exactly one trip. Next, five updates without a push keep the door closed and the sixth opens it, while a renewed push after five starts the count again. A monster pushing at more than 96 units from the center should be released too, and a second monster should pass while the first is held. Finally, a manual target should keep no entry at all, so an immediate new request there still works.

@@ -3,9 +3,12 @@
  * to the monster's body nodes. A qualifying touch squeezes the monster into this portal's center
  * and releases it at the target's center. Manual portals fire only on the portal interaction
  * request, while automatic ones fire when the monster pushes against their direction from the
- * correct side. InitializeForLoad rebuilds the sprites, center and body from the saved position,
+ * correct side. An automatic portal that receives a monster holds it as an arrival: it stays
+ * closed to that monster until the push ends or the monster moves away, and its light is dim
+ * meanwhile. InitializeForLoad rebuilds the sprites, center and body from the saved position,
  * direction, flag and color.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 using Monster.Common;
@@ -42,6 +45,32 @@
         private SinglePointBody body;
         private bool isAutomatic;
 
+        /// <summary>
+        /// A monster that this portal has received and does not carry again yet.
+        /// </summary>
+        private class Arrival
+        {
+            public readonly Monster monster;
+            // Consecutive updates in which the monster was away or not pushing into the door.
+            public int clearUpdates;
+
+            public Arrival(Monster monster) {
+                this.monster = monster;
+            }
+        }
+
+        // A push counts when its dot product with automaticDirection is below this.
+        private const float PUSH_THRESHOLD = -0.5f;
+        // Distance from the center beyond which an arrival counts as gone.
+        private const float ARRIVAL_RADIUS = 96f;
+        private const int ARRIVAL_CLEAR_UPDATES = 6;
+        private const float HELD_LIGHT_STRENGTH = 0.3f;
+        private const float LIGHT_STEP = 0.1f;
+
+        // Neither is saved: a restored portal starts with no arrivals and full light.
+        private readonly List<Arrival> arrivals = new List<Arrival>();
+        private float lightStrength = 1f;
+
         public Vector2 PortalDirection => -automaticDirection;
         public bool DisplayHint => isAutomatic;
 
@@ -107,7 +136,38 @@
 
         public void Update()
         {
-
+            UpdateArrivals();
+            UpdateLight();
+        }
+
+        /// <summary>
+        /// Lets go of each arrival that has been away or not pushing for enough updates in a row.
+        /// </summary>
+        private void UpdateArrivals() {
+            // Backwards, because cleared arrivals are removed on the way.
+            for (int i = arrivals.Count - 1; i >= 0; i--) {
+                var arrival = arrivals[i];
+                // A squeezed monster is still in transit, so its hold has not begun to run out.
+                if (arrival.monster.IsSqueezing || (IsNearby(arrival.monster) && IsPushingInto(arrival.monster))) {
+                    arrival.clearUpdates = 0;
+                    continue;
+                }
+
+                arrival.clearUpdates++;
+                if (arrival.clearUpdates >= ARRIVAL_CLEAR_UPDATES) arrivals.RemoveAt(i);
+            }
+        }
+
+        private void UpdateLight() {
+            float wanted = arrivals.Count > 0 ? HELD_LIGHT_STRENGTH : 1f;
+            if (lightStrength > wanted) {
+                lightStrength -= LIGHT_STEP;
+                if (lightStrength < wanted) lightStrength = wanted;
+            }
+            else if (lightStrength < wanted) {
+                lightStrength += LIGHT_STEP;
+                if (lightStrength > wanted) lightStrength = wanted;
+            }
         }
 
         public void Draw(BatchManager batches)
@@ -123,7 +183,7 @@
         }
 
         public void DrawAdditive(BatchManager batches) {
-            if (isAutomatic) portalDoorIllumination.Draw(position, lightColor, automaticDirection.X, 1);
+            if (isAutomatic) portalDoorIllumination.Draw(position, lightColor * lightStrength, automaticDirection.X, 1);
         }
 
 
@@ -134,10 +194,9 @@
                 return;
             }
             
-            // Needs a target, a propel direction opposing automaticDirection (dot below -0.5), the
-            // monster on the far side of the center, and no squeeze already in progress. With
-            // direction X 1 and center X 100, a monster at X 90 gives (90-100)*1 = -10 and passes.
-            if (target != null && monster != null && Vector2.Dot(monster.GetPropelDirection(), automaticDirection) < -0.5f && (monster.CurrentPosition.X - centerPosition.X) * automaticDirection.X < 0 && !monster.IsSqueezing) {
+            // Needs a target, a push into the door, the monster on the far side of the center, no
+            // squeeze already in progress, and no hold left from the monster's own arrival here.
+            if (target != null && monster != null && IsPushingInto(monster) && IsOnEntrySide(monster) && !monster.IsSqueezing && FindArrival(monster) == null) {
                 TraverseMonster(monster);
             }
         }
@@ -154,11 +213,44 @@
         /// <summary>
         /// SqueezeTo runs first to pull the monster into this portal's center; AutoUnsqueeze then
         /// releases it at the target's center. Automatic portals pass 0.5 and 10, manual ones -1
-        /// and 30.
+        /// and 30. The target is told of the arrival, so that a push kept up through the trip does
+        /// not send the monster straight back.
         /// </summary>
         private void TraverseMonster(Monster monster) {
             monster.SqueezeTo(centerPosition, isAutomatic ? 0.5f : -1, 1.4f, false);
             monster.AutoUnsqueeze(target.centerPosition, isAutomatic ? 10 : 30);
+            target.HoldArrival(monster);
+        }
+
+        /// <summary>
+        /// Manual portals hold nobody, since they only fire on request. A monster that is already
+        /// held keeps its single entry and starts its count again.
+        /// </summary>
+        private void HoldArrival(Monster monster) {
+            if (!isAutomatic) return;
+            var arrival = FindArrival(monster);
+            if (arrival == null) arrivals.Add(new Arrival(monster));
+            else arrival.clearUpdates = 0;
+        }
+
+        private Arrival FindArrival(Monster monster) {
+            foreach (var arrival in arrivals) {
+                if (arrival.monster == monster) return arrival;
+            }
+            return null;
+        }
+
+        private bool IsPushingInto(Monster monster) {
+            return Vector2.Dot(monster.GetPropelDirection(), automaticDirection) < PUSH_THRESHOLD;
+        }
+
+        // With direction X 1 and center X 100, a monster at X 90 gives (90-100)*1 = -10 and passes.
+        private bool IsOnEntrySide(Monster monster) {
+            return (monster.CurrentPosition.X - centerPosition.X) * automaticDirection.X < 0;
+        }
+
+        private bool IsNearby(Monster monster) {
+            return Vector2.DistanceSquared(monster.CurrentPosition, centerPosition) <= ARRIVAL_RADIUS * ARRIVAL_RADIUS;
         }
 
 #region Save
